Fireplace copies made by CopyLit sometimes contain the wrong objects. If two siblings in the prefab share a name, the wrong one can be switched on or thrown away, and a flame kept under a switched-off parent stays dark. Worn, broken and wet states survive unless they happen to be direct children with exactly those names. CopyVisual has a related gap: a prefab without a "new" state brings its damaged states along. Both copies should hold the objects the prefab itself designates, lit where asked and free of damage states, so finished models look right.

CopyLit has to end up with a copy whose lit objects are on, whose empty object is gone, and whose damage states are gone. Today it works out which objects those are on the source prefab, turns each one into a slash-separated string of names with PathFrom, instantiates the prefab, and then asks Transform.Find on the copy for the same string. Everything therefore hangs on names being unique among siblings, and nothing in a Unity hierarchy promises that.

Take a prefab with two direct children both called "flame": the first is a decorative mesh, the second is what m_enabledObject points to, stored switched off. PathFrom gives "flame" for the second one. Find("flame") on the copy returns the first match, so the decoration receives SetActive(true) and the real flame stays off. The model comes out unlit, and the report says nothing about it, because CopyLit only adds a line when the prefab itself is missing.

The same lookup is worse for m_emptyObject, since there the result goes to DestroyImmediate. If a visible part shares its name and comes earlier among the siblings, the visible part is destroyed and the empty object survives. A name containing a slash fails differently: Find reads it as two levels and, unless such a nesting happens to exist, gives null, so the object is silently skipped.

There is a second fault in the switching on. Only the found object gets SetActive(true). If it sits at "lit/flame" and "lit" is stored inactive, flame becomes active in itself but is still hidden by its parent. The comment above the method says the enabled and full objects are switched on, and a caller surely expects that to mean they can be seen.

The damage states are handled by name alone: Find is called on the copy for "worn", "broken" and "wet". It matches exact names of direct children. With m_worn pointing to a child called "Worn", or to one nested a level deeper, the lookup gives null and the worn meshes stay in the copy. Yet WearNTear says outright which objects these are, and CopyVisual already relies on its m_new field.

CopyVisual shares that last weakness in one case. When m_new is set, only that object is instantiated and the rest is left behind. When there is a WearNTear but m_new is null, the whole source is instantiated, and nothing then takes out m_worn, m_broken or m_wet. A piece with only a wet effect assigned would bring that effect along. Leftover meshes probably also disturb how the part is sized afterwards, which is one more reason to remove them rather than merely hide them.

The cause behind the path lookup is an assumption written into the comment: that the Fireplace fields point at source objects, so only a path can lead to the counterpart. That holds for the source's Fireplace. It does not hold for the one on the copy. Instantiate clones the hierarchy and redirects serialized references between its members to the clones, so copy.GetComponent<Fireplace>().m_emptyObject is already the copy's own empty object. The behaviours stay in place until StripToVisuals runs at the end, so their fields can be read in between.

I could keep the paths and make them precise by recording sibling indices instead of names. That fixes duplicates, but it rebuilds by hand a mapping that Unity has already made, and every index would have to be resolved before the first removal shifts the children. Reading the copy's components needs neither strings nor ordering rules, and PathFrom, a private helper whose only purpose is this lookup, can go entirely.

One edge needs care. A reference to something outside the prefab is not redirected; on the copy it still points to the foreign object. Calling DestroyImmediate on it with the asset flag set to true could destroy something shared by the whole game. PathFrom guards against this today by returning null for a target outside the root, and also for the root itself. I keep both rules in IsInside, which demands a non-null object that is not the copy and is a child of it. ShowPart and RemovePart both go through that test.

ShowPart then walks from the part up to the copy and activates each step, so the "lit/flame" example has both "lit" and "flame" active where today only "flame" is. The copy's own root is already activated just before. The walk does turn on an intermediate parent with whatever active children it holds, which is unavoidable if the flame is to be seen. Parts that are already active under active parents come out exactly as now.

Removing states through the fields brings a new danger: a prefab may use one object for several states. If m_worn is the same object as m_new, or a parent of it, removing the worn state would remove the intact model too. RemoveDamageStates therefore skips any state that m_new is a child of; IsChildOf is also true for the object itself, so one test covers both situations. Where m_worn and m_broken share an object that is not the intact one, the first pass destroys it, the second sees a Unity null, and nothing further happens.

I leave the lookup of the three names in CopyLit as it is, after the new call. It still serves a prefab whose WearNTear fields are empty but which has a child called "worn", and it keeps results for prefabs that depend on it today. In CopyVisual I do not add names, since a plain prefab could use such a name for something ordinary; only what WearNTear designates is removed there. When m_new was the object copied, the copy normally has no WearNTear at its root and the call does nothing.

For callers the signatures stay put, and a missing prefab still gives null from CopyLit. The program builds lit copies of piece_brazierfloor01 and piece_walltorch; whether either keeps a damage state under some other name still has to be checked in the game, but if so that state now disappears from the altar or the board, which is the intent. Within CopyLit I keep the present order, switching on first and removing afterwards, so a lit object inside a removed state still goes with it.

A test should build small prefabs in code and look at the copy before and after. Two children named "flame" with m_enabledObject on the second must leave the second active and the first as it was stored. A flame under an inactive parent must be active in the hierarchy below the copy. A child "Worn" assigned to m_worn must be gone, while m_worn equal to m_new, under a neutral name, must survive. An m_emptyObject outside the prefab must still exist afterwards. For CopyVisual, a null m_new with m_wet assigned must give a copy without the wet object, and in every case the source prefab has to remain untouched.

@@ -19,8 +19,8 @@
     // game.
     internal static class Kitbash
     {
-        // A static copy of a prefab's visuals (its "new" state when it has one), with
-        // every behaviour stripped.
+        // A static copy of a prefab's visuals (its "new" state when it has one, otherwise
+        // everything but its worn, broken and wet states), with every behaviour stripped.
         internal static GameObject CopyVisual(string prefabName, Transform parent, string name)
         {
             // A missing prefab is noted in the report and gives null, which Fit and Upright accept
@@ -34,7 +34,7 @@
             WearNTear wnt = source.GetComponent<WearNTear>();
             // When the prefab has a WearNTear with an m_new state, only that intact state is
             // copied, so the worn and broken meshes are left behind; otherwise the whole prefab is
-            // copied.
+            // copied and its damage states are taken out of the copy below.
             GameObject copy = GameObject.Instantiate(wnt != null && wnt.m_new != null ? wnt.m_new : source, parent, false);
             copy.name = name;
             // The local transform is reset so the copy sits at the parent's origin at unit size
@@ -42,15 +42,17 @@
             copy.transform.localPosition = Vector3.zero;
             copy.transform.localRotation = Quaternion.identity;
             copy.transform.localScale = Vector3.one;
+            // Does nothing for a copied m_new state, which normally has no WearNTear of its own.
+            RemoveDamageStates(copy);
             // Activated so the copy shows even when the chosen object was stored inactive.
             copy.SetActive(true);
             StripToVisuals(copy);
             return copy;
         }
 
-        // A lit copy of a fireplace: its enabled and full objects are switched on, its
-        // empty object and the worn, broken and wet states are removed, and every
-        // behaviour is stripped.
+        // A lit copy of a fireplace: its enabled and full objects are switched on along
+        // with the parents that hold them, its empty object and the worn, broken and wet
+        // states are removed, and every behaviour is stripped.
         internal static GameObject CopyLit(string prefabName, Transform parent, string name)
         {
             GameObject source = PrefabManager.Instance.GetPrefab(prefabName);
@@ -59,56 +61,28 @@
                 Report.AppendLine("  " + name + ": no prefab " + prefabName);
                 return null;
             }
-            Fireplace light = source.GetComponent<Fireplace>();
-            // Paths are taken on the source, because the Fireplace fields point at source objects
-            // and only a path can find the matching object in the copy. Null fields, and objects
-            // that are not below the prefab root (PathFrom gives null), are dropped.
-            List<string> keepShown = light == null ? new List<string>() : (new [] {
-                light.m_enabledObject, light.m_enabledObjectLow, light.m_enabledObjectHigh }.Where(delegate (GameObject go)
-            {
-                return go != null;
-            })).Select(delegate (GameObject go)
-            {
-                return PathFrom(source.transform, go.transform);
-            }).Where(delegate (string p)
-            {
-                return p != null;
-            }).ToList();
-            if (light != null && light.m_fullObject != null)
-            {
-                string full = PathFrom(source.transform, light.m_fullObject.transform);
-                if (full != null)
-                {
-                    keepShown.Add(full);
-                }
-            }
-
-            // Null when there is no Fireplace or no empty object, so nothing is removed for it
-            // later.
-            string emptyPath = light != null && light.m_emptyObject != null ? PathFrom(source.transform, light.m_emptyObject.transform) : null;
+            // Instantiate redirects references between objects of the prefab to their clones, so
+            // the Fireplace and WearNTear of the copy name the copy's own objects and nothing has
+            // to be looked up on the source.
             GameObject copy = UnityEngine.Object.Instantiate<GameObject>(source, parent, false);
             copy.name = name;
             copy.transform.localPosition = Vector3.zero;
             copy.transform.localRotation = Quaternion.identity;
             copy.transform.localScale = Vector3.one;
             copy.SetActive(true);
-            foreach (string item in keepShown)
-            {
-                // Find gives null when the path is not in the copy, and the null-conditional then
-                // skips it.
-                Transform shown = copy.transform.Find(item);
-                ((shown != null) ? shown.gameObject : null)?.SetActive(true);
-            }
-            if (emptyPath != null)
-            {
-                Transform empty = copy.transform.Find(emptyPath);
-                if (empty != null)
-                {
-                    UnityEngine.Object.DestroyImmediate(empty.gameObject, true);
-                }
-            }
-            // These states are looked up by name as direct children of the copy only; a name that
-            // is not there is skipped.
+            Fireplace light = copy.GetComponent<Fireplace>();
+            if (light != null)
+            {
+                foreach (GameObject lit in new[] { light.m_enabledObject, light.m_enabledObjectLow,
+                    light.m_enabledObjectHigh, light.m_fullObject })
+                {
+                    ShowPart(copy, lit);
+                }
+                RemovePart(copy, light.m_emptyObject);
+            }
+            RemoveDamageStates(copy);
+            // States that no WearNTear field names are still looked up by name, as direct children
+            // of the copy only; a name that is not there is skipped.
             foreach (string invisible in new[] { "worn", "broken", "wet" })
             {
                 Transform state = copy.transform.Find(invisible);
@@ -122,21 +96,59 @@
             StripToVisuals(copy);
             return copy;
         }
-        // The slash path from the source prefab's root to a transform below it, in the
-        // form Transform.Find expects ("worn/fire" rather than just "fire").
-        private static string PathFrom(Transform root, Transform target)
-        {
-            List<string> names = new List<string>();
-            // Walks up from the target, putting each name in front. For root/worn/fire this gives
-            // "worn/fire". For a transform outside root the walk runs to the top of its hierarchy,
-            // and the IsChildOf test below discards it.
-            for (Transform t = target; t != null && t != root; t = t.parent)
-            {
-                names.Insert(0, t.name);
-            }
-            // IsChildOf is also true for root itself, but then names is empty, so the root gives
-            // null rather than an empty path.
-            return target.IsChildOf(root) && names.Count > 0 ? string.Join("/", names) : null;
+
+        // True for an object strictly below the copy's root. An empty field, the root itself
+        // and an object outside the copy all give false.
+        private static bool IsInside(GameObject copy, GameObject part)
+        {
+            // A reference that leaves the prefab is not redirected by Instantiate and still points
+            // at the foreign object, which must be neither switched on nor destroyed.
+            return part != null && part != copy && part.transform.IsChildOf(copy.transform);
+        }
+
+        // Switches on a part of the copy and every parent between it and the copy's root,
+        // since an inactive parent would keep it hidden.
+        private static void ShowPart(GameObject copy, GameObject part)
+        {
+            if (!IsInside(copy, part))
+            {
+                return;
+            }
+            for (Transform t = part.transform; t != copy.transform; t = t.parent)
+            {
+                t.gameObject.SetActive(true);
+            }
+        }
+
+        // Destroys a part of the copy; anything that is not inside the copy is left alone.
+        private static void RemovePart(GameObject copy, GameObject part)
+        {
+            if (IsInside(copy, part))
+            {
+                UnityEngine.Object.DestroyImmediate(part, true);
+            }
+        }
+
+        // Takes out the worn, broken and wet states named by the copy's own WearNTear. It has
+        // to run before StripToVisuals, which removes that behaviour.
+        private static void RemoveDamageStates(GameObject copy)
+        {
+            WearNTear wnt = copy.GetComponent<WearNTear>();
+            if (wnt == null)
+            {
+                return;
+            }
+            foreach (GameObject state in new[] { wnt.m_worn, wnt.m_broken, wnt.m_wet })
+            {
+                // One object can serve several states. IsChildOf is also true for the object
+                // itself, so a state that is the intact one, or holds it, stays.
+                bool holdsIntact = state != null && wnt.m_new != null
+                    && wnt.m_new.transform.IsChildOf(state.transform);
+                if (!holdsIntact)
+                {
+                    RemovePart(copy, state);
+                }
+            }
         }
 
         // Removes every component that is not purely visual: joints first, then
